NPC markers on the spirit city map show where each NPC is, but clicking one does nothing. Clicking an NPC should send the player walking to a spot just beside it, facing side first, then fade and close the map as a ground click does. If the player is already next to that NPC, say so and keep the map open; if there is no ground beside the NPC, ignore the click. NPC markers should also stay on their NPCs while the map is open, and disappear when an NPC is gone. Ground clicks and jumps must behave as they do now.

The map gives every NPC a labelled marker and hooks a click handler onto it, but the handler leads to OnClickNpc, whose body is empty. The player sees something that looks like a destination, clicks it, and gets no walk, no message and no closing window. The wiring is there, and what is missing is the behaviour behind it.

The window already knows how to walk somewhere. ClickMap takes spritePos, casts a ray from height 5 down to the Ground layer for up to 100 units, and on a hit activates the end marker, stores EndPointPos, calls AutoMoveToTargetPos with the hit and starts OnShowWndAnysic. An NPC click should finish in exactly that sequence, so I want one copy of it. I split the cast into TryHitGround and the rest into StartWalk, and ClickMap calls both with the same numbers as before, including the 200 added to x.

I could fake an NPC click by feeding the marker's screen position through ClickMap, but that would target the NPC's own position, and the player would try to stand inside it. It would also depend on the cursor, which can be anywhere on the marker or its label. Starting from the NPC's world position is more direct and avoids a round trip through map units.

The handler currently passes an ID taken from Config.f_NpcID. With only an ID, OnClickNpc would have to search for the NPC again, and two NPCs sharing an ID would be ambiguous. The loop in InitUI already holds the NPC itself, so I let the closure capture it and change the parameter of OnClickNpc to JapanNPC. The method is private, so nothing outside the class can depend on its signature. The marker's name and label still come from the same config fields.

For the destination I aim 2 world units from the NPC, on the side facing the player, because that is the shortest walk and leaves the two characters apart. That side may have no ground, for instance when the NPC stands at an edge. TryFindNpcStandPoint therefore tries eight directions at 45 degree steps, fanning out alternately from the player's side and ending directly behind the NPC, and takes the first one where the cast hits. The order matters: a plain sweep around the circle could choose the far side while a spot 45 degrees the other way was free.

Take a city root at (200, 0, 0), an NPC at (220, 0, 8) and the player at (210, 0, 8). Under the present lines a click on that marker runs the empty method and nothing changes. Under the new lines the flat offset towards the player is (-10, 0, 0), its length is 10, and the first spot tried is x 218, z 8. If ground is hit there, the end marker goes to map position (72, 32), since 18 and 8 are divided by 0.25. The NPC marker sits at (80, 32), and the walk and the fade begin.

If that first spot misses, the next direction is turned 45 degrees around the vertical axis, which gives roughly x 218.59, z 9.41. The mirrored spot at about z 6.59 follows. If all eight miss, the click is ignored, the same treatment an empty ground click gets. I prefer that to sending the player to a point with no ground under it.

A player who is already beside the NPC should not see the map fade away for a step of a few centimetres. When the flat distance is at most 2.5 world units, OnClickNpc shows a short tip and returns, leaving the window open. That limit is deliberately a little larger than the stop distance, so a player who has just arrived, with some inaccuracy in where the walk ends, still counts as being there. With the same NPC and the player at (218, 0, 8), the distance is 2 and the tip appears. Height is dropped from the measurement, so a difference in pivot height cannot distort it.

Once a marker is a destination, its position has to be honest. At present Update moves only the player marker, and the comment there says NPC markers are placed once. If an NPC moves while the map is open, its marker stays behind while a click would head for the NPC's current position. Calling ShowNpcPoint from Update keeps the two in agreement. Jump markers remain placed once, because they are not part of this.

Running ShowNpcPoint every frame changes what it may safely iterate over. Today it walks GetNpcList and indexes m_NpcObjList with each entry, so an NPC that joined the list after InitUI would throw for a missing key, now on every frame. I iterate over the marker dictionary instead, which by definition contains only NPCs that have a marker. An NPC that arrives while the map is open gets its marker on a later show, not immediately, and I accept that limit.

The opposite case is an NPC destroyed while the map is open. JapanNPC is used through its transform, so it is probably a Unity component and compares equal to null once destroyed. ShowNpcPoint hides such a marker and moves on, and OnClickNpc returns early for the same condition in case a click lands before the next Update. Hiding a marker only changes a GameObject, not the dictionary, so the iteration remains valid.

The conversion from world to map position is written out separately for the player, the jump points and the NPCs, and the NPC click needs it a fourth time for the end marker. I put it in WorldToMapPos and use it everywhere, because the end marker and the player marker are compared by local position in ShowPlayerPoint and must share one formula. The arithmetic is the same: subtract the city root, divide by mapWorldValue, and let x and z become map x and y. That comparison hides the end marker within 5 map units, so on a very short NPC walk it may vanish at once, just as it would after a ground click close to the player.

Two things still need checking in the running client. The NPC marker prefab needs a collider for the click to arrive, which is probably the case given that the handler is attached. A ground hit also does not prove that the spot can be walked to; AutoMoveToTargetPos probably deals with that as it does for a clicked point, and I pass it the same kind of hit. The window is opened from the spirit window and from the room through UI_SpiritCityMapWnd.Create(), which takes no arguments and is unaffected.

Tests should pin the choice of spot first: the player's side when it has ground, a neighbouring direction when it does not, and no walk when all eight fail. A distance of 2.5 should give the tip and 2.6 should start a walk. I would also move an NPC and expect its marker to follow on the next Update, destroy one and expect its marker to be hidden without an exception, and confirm that a ground click still hands over the same hit as before. The header comment and the remarks on the NPC dictionary and on Update describe the old behaviour, so they change along with it.

@@ -2,9 +2,10 @@
  * Draws a top-down map of the spirit city room and lets the player move or jump from it. Each show
  * creates an orthographic camera that renders the Ground layer from above, sets the map textures,
  * and instantiates markers for the local player, every jump point and every NPC; Update then moves
- * only the player marker. A world position becomes a marker position by subtracting the city root
- * and dividing by mapWorldValue, with world x and z becoming map x and y. ClickMap runs the
- * reverse, raycasting onto the ground to start an auto move. A move or jump ends in
+ * the player marker and the NPC markers. A world position becomes a marker position by subtracting
+ * the city root and dividing by mapWorldValue, with world x and z becoming map x and y. ClickMap
+ * runs the reverse, raycasting onto the ground to start an auto move. OnClickNpc starts the same
+ * auto move towards a free spot beside the clicked NPC. A move or jump ends in
  * OnShowWndAnysic, which fades a blurred screenshot and closes the window, and OnHideWnd destroys
  * the camera and that screenshot.
  */
@@ -41,8 +42,8 @@
         SpiritCityRoom spiritRoom;
 
         /// <summary>
-        /// Marker per NPC, filled in InitUI and read by ShowNpcPoint, so both must walk the same
-        /// NPC list.
+        /// Marker per NPC, filled in InitUI. ShowNpcPoint walks this dictionary every frame, so an
+        /// NPC that joins the room while the map is open has no marker until a later show.
         /// </summary>
         private Dictionary<JapanNPC, GameObject> m_NpcObjList = new Dictionary<JapanNPC, GameObject>();
 
@@ -69,6 +70,22 @@
         /// units to the right, and a map click is scaled by the same 0.25 on the way back.
         /// </summary>
         private float mapWorldValue = 0.25f;
+
+        /// <summary>
+        /// Distance from an NPC, in world units, at which a walk started from its marker ends.
+        /// </summary>
+        private const float NpcStopDistance = 2f;
+        /// <summary>
+        /// Within this many world units the player counts as already being at the NPC. Kept above
+        /// NpcStopDistance, so a player who has just arrived is not sent walking again.
+        /// </summary>
+        private const float NpcNearDistance = 2.5f;
+        /// <summary>
+        /// Number of directions around an NPC that are tried for a spot with ground, evenly spread
+        /// over the full circle.
+        /// </summary>
+        private const int NpcStandDirections = 8;
+
         /// <summary>
         /// Jump markers keyed by the same byte ID as the room's jump points; that ID is what
         /// OnClickJump receives.
@@ -165,18 +182,33 @@
             // ray below.
             Vector2 spritePos = (m_EndPoint.transform.localPosition) * mapWorldValue;
 
-            // Casts down from height 5 for up to 100 units onto the Ground layer; when nothing is
-            // hit, the click is ignored and the end marker stays as it was.
-            if (Physics.Raycast(new Vector3(spritePos.x + 200, 5, spritePos.y), Vector3.down, out hit, 100, 1 << (int)CameraLayer.Ground))
-            {
-                m_EndPoint.SetActive(true);
-                EndPointPos = hit.point;
-                AppInterface.RoomModule.GetRoom().AutoMoveToTargetPos(hit);
-
-                // Once the auto move starts, the window fades out and closes.
-                StartCoroutine(OnShowWndAnysic());
-
-            }
+            // When nothing is hit, the click is ignored and the end marker is not switched on.
+            if (this.TryHitGround(spritePos.x + 200, spritePos.y, out hit))
+            {
+                this.StartWalk(hit);
+            }
+        }
+
+        /// <summary>
+        /// Casts down from height 5 for up to 100 units onto the Ground layer at the given world x
+        /// and z.
+        /// </summary>
+        bool TryHitGround(float x, float z, out RaycastHit hit)
+        {
+            return Physics.Raycast(new Vector3(x, 5, z), Vector3.down, out hit, 100, 1 << (int)CameraLayer.Ground);
+        }
+
+        /// <summary>
+        /// Starts the auto move to a ground hit. The caller has already placed the end marker.
+        /// </summary>
+        void StartWalk(RaycastHit hit)
+        {
+            m_EndPoint.SetActive(true);
+            EndPointPos = hit.point;
+            AppInterface.RoomModule.GetRoom().AutoMoveToTargetPos(hit);
+
+            // Once the auto move starts, the window fades out and closes.
+            StartCoroutine(OnShowWndAnysic());
         }
 
         void OnClickJump(byte id)
@@ -229,15 +261,65 @@
             );
         }
 
-        void OnClickNpc(uint id)
-        {
+        void OnClickNpc(JapanNPC npc)
+        {
+            // The NPC can be gone before the next Update has hidden its marker.
+            if (npc == null)
+            {
+                return;
+            }
+
+            Vector3 npcPos = npc.transform.position;
+            Vector3 toPlayer = this.spiritRoom.LocalPlayer.player.transform.position - npcPos;
+            // Only the distance on the ground counts, not a difference in height.
+            toPlayer.y = 0;
+
+            if (toPlayer.magnitude <= NpcNearDistance)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("已在此区域"));
+                return;
+            }
+
+            RaycastHit hit;
+            // Without ground on any side of the NPC the click is ignored, like a map click that
+            // hits nothing.
+            if (!this.TryFindNpcStandPoint(npcPos, toPlayer.normalized, out hit))
+            {
+                return;
+            }
+
+            m_EndPoint.transform.localPosition = this.WorldToMapPos(hit.point);
+            this.StartWalk(hit);
+        }
+
+        /// <summary>
+        /// Looks for ground at NpcStopDistance around the NPC. The side facing the player is tried
+        /// first, then the directions fan out to both sides and end behind the NPC.
+        /// </summary>
+        bool TryFindNpcStandPoint(Vector3 npcPos, Vector3 playerDir, out RaycastHit hit)
+        {
+            hit = new RaycastHit();
+            float step = 360f / NpcStandDirections;
+            for (int i = 0; i < NpcStandDirections; i++)
+            {
+                // Gives 0, 1, -1, 2, -2 and so on as multiples of the step.
+                int turn = (i + 1) / 2 * (i % 2 == 0 ? -1 : 1);
+                Vector3 dir = Quaternion.Euler(0, turn * step, 0) * playerDir;
+                Vector3 spot = npcPos + dir * NpcStopDistance;
+                if (this.TryHitGround(spot.x, spot.z, out hit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void Update()
         {
-            // Only the player marker tracks every frame; jump and NPC markers are placed once, in
-            // InitUI.
+            // The player and NPC markers track every frame, so a clicked NPC marker is where the
+            // NPC stands; jump markers are placed once, in InitUI.
             this.ShowPlayerPoint();
+            this.ShowNpcPoint();
         }
 
         void InitUI()
@@ -272,14 +354,14 @@
             {
                 GameObject go = GameObject.Instantiate(m_Obj_NpcPointPre, this.m_PlayerRoot.transform);
                 go.SetActive(true);
-                // The ID is declared inside the loop, so each handler captures its own NPC's ID.
-                var id = npcList[i].Config.f_NpcID;
-                go.name = id.ToString();
-                go.transform.GetChild(0).GetComponent<UILabel>().text = npcList[i].Config.f_NpcName;
-                this.m_NpcObjList[npcList[i]] = go;
+                // The NPC is declared inside the loop, so each handler captures its own NPC.
+                var npc = npcList[i];
+                go.name = npc.Config.f_NpcID.ToString();
+                go.transform.GetChild(0).GetComponent<UILabel>().text = npc.Config.f_NpcName;
+                this.m_NpcObjList[npc] = go;
                 UIEventListener.Get(go).onClick = (gobj) =>
                 {
-                    this.OnClickNpc(id);
+                    this.OnClickNpc(npc);
                 };
             }
 
@@ -289,10 +371,18 @@
             this.ShowNpcPoint();
         }
 
+        /// <summary>
+        /// Local position on the map for a world position; world x and z become map x and y.
+        /// </summary>
+        Vector3 WorldToMapPos(Vector3 worldPos)
+        {
+            Vector3 pos = (worldPos - spiritRoom.SpriteCityRoot.transform.position) / mapWorldValue;
+            return new Vector3(pos.x, pos.z, 0);
+        }
+
         void ShowPlayerPoint()
         {
-            Vector3 pos = (this.spiritRoom.LocalPlayer.player.transform.position - spiritRoom.SpriteCityRoot.transform.position) / mapWorldValue;
-            selfPoint.transform.localPosition = new Vector3(pos.x, pos.z, 0);
+            selfPoint.transform.localPosition = this.WorldToMapPos(this.spiritRoom.LocalPlayer.player.transform.position);
 
             // Hides the destination marker when the player marker comes within 5 map units of it,
             // which at the 0.25 scale is 1.25 world units.
@@ -306,19 +396,21 @@
         {
             foreach (KeyValuePair<byte, GameObject> p in spiritRoom.JumpingPointObj)
             {
-                Vector3 pos = (p.Value.transform.position - spiritRoom.SpriteCityRoot.transform.position) / mapWorldValue;
-                mapJumpPointDir[p.Key].transform.localPosition = new Vector3(pos.x, pos.z, 0);
+                mapJumpPointDir[p.Key].transform.localPosition = this.WorldToMapPos(p.Value.transform.position);
             }
         }
 
         void ShowNpcPoint()
         {
-            var npcList = spiritRoom.GetNpcList();
-
-            for (int i = 0; i < npcList.Count; i++)
-            {
-                Vector3 pos = (npcList[i].transform.position - spiritRoom.SpriteCityRoot.transform.position) / mapWorldValue;
-                this.m_NpcObjList[npcList[i]].transform.localPosition = new Vector3(pos.x, pos.z, 0);
+            foreach (KeyValuePair<JapanNPC, GameObject> p in this.m_NpcObjList)
+            {
+                // An NPC that is gone has no position any more, so its marker is hidden.
+                if (p.Key == null)
+                {
+                    p.Value.SetActive(false);
+                    continue;
+                }
+                p.Value.transform.localPosition = this.WorldToMapPos(p.Key.transform.position);
             }
         }
 
